The B-type thermocouple's fixed-point correction gives wrong emf values in two cases.

First, it takes the calibration points in whatever order the dictionary enumerates them, though the band lookup assumes ascending temperature. Points supplied highest first get the wrong deviation or a scaled one. If the dictionary changes after construction, the lookup no longer lines up with the stored deviations.

Second, when two points are less than 40 degrees apart, the blend after the lower point runs past the upper point's own band and gives a mixed value where the upper point's deviation should apply.

Fix both, so that only the input order changes the stored deviation order.

The fixed-point constructor turns each entry of SensorParameter into a deviation from BaseTC and stores it in GEA. It walks `SensorParameter.Keys.ToList()` in enumeration order, so GEA[i] belongs to whichever key the dictionary happens to yield i-th. The emf conversion later re-reads `SensorParameter.Keys.ToArray()` and scans it from index 0. It takes the first point whose band, ending 30 degrees above it, reaches the requested temperature. The comment on `_gEA` already admits that this only works if the keys come in ascending temperature, but nothing enforces that order. A dictionary filled from a table read top-down, or simply written highest first, breaks it quietly.

Here is what that does with concrete values. Take calibration points at 800 and 400, inserted in that order, and ask for 410 °C. At index 0 the scan sees 800 and tests 410 ≤ 830, which is true, so it enters the `i == 0` branch. There, 410 is not ≥ 800 − 300 = 500, so it falls into the scaled case: GEA[0]·(410 − 23)/(800 − 23) = GEA[0]·387/777, where GEA[0] is the 800-degree deviation. The right answer is the 400-degree deviation applied flat, because 410 lies within 30 degrees above that point. Nothing fails and no NaN appears, only a wrong number.

The second cause of trouble is that the keys are read twice. GEA is sized and filled at construction, but the lookup reads the dictionary's keys again on every call. SensorParameter is a plain dictionary reference. If a caller adds a point afterwards, the key array is longer than GEA and `GEA[i]` runs off the end. If a caller removes one, the indices shift and every later point uses its neighbour's deviation. Either way the two arrays stop lining up.

I fix both by sorting the calibration temperatures once, in the constructor, and keeping that sorted array next to GEA. GEA is then filled in the same ascending order, and the emf conversion scans the stored array instead of the live dictionary. This keeps temperatures and deviations paired by index for the object's lifetime, which is what the comments always assumed. An alternative is to sort inside the conversion each time. That would still break on a changed dictionary, because GEA was built from the old contents, and it would sort on every call of the bisection loop, which calls the conversion several times per pass. Sorting once where GEA is built is the only place where both arrays can be made consistent.

The new field gets an empty array as its initializer rather than null. The coefficient constructor passes an empty dictionary, so GEA stays null there. But GEA has a public setter, and STCType can be switched. Today, a GEA set by hand on such an object makes the scan run over zero keys, so the correction is 0 and the base emf comes back. With an empty stored array the loop also runs zero times, so that behaviour is kept and nothing throws a null reference.

The third problem is in the blend window. After a point, the code blends linearly from GEA[i] to GEA[i+1] over the fixed span from 30 to 70 degrees above the point, dividing by 40. That is fine while the next point is at least 40 degrees away, because the next point's flat band, which ends 30 above it, begins after the blend ends. When points are closer, the windows overlap.

Take points at 400 and 420. At 451 °C the scan at index 0 finds 451 > 430 and 451 < 470. It returns GEA[0] + (GEA[1] − GEA[0])·21/40, a value only 52.5 % of the way to the 420-degree deviation. Yet 451 is beyond anything 400 should influence, and the next point's own rule says it keeps its value there. At 450 the scan returns a 50 % blend, while the 420 band would give GEA[1] flat. So the blend overrides the 420 band across that boundary.

The fix is to end the blend at whichever comes first: 70 degrees above the point, or the end of the next point's flat band 30 degrees above it. The fraction is scaled over that shortened width. The blend window becomes the open interval from 30 above the point up to that end. A temperature at or past the end is not claimed by this point and falls through to the next index, whose own band or blend handles it.

For points at least 40 apart, the end is exactly 70 above the point and the width is exactly 40, so every existing result for well-spaced points is unchanged. For 400 and 420, 440 °C now gives a fraction of (440 − 430)/(450 − 430) = 0.5 instead of 0.25. 451 °C now gives GEA[1] through the last-point rule, and 450 gives GEA[1] through the flat band at index 1. So the curve reaches GEA[1] at the end of the 420 band.

The width can never be zero or negative. Dictionary keys are distinct, so after sorting the next point is strictly above the current one, and its band end lies strictly above 30 above the current one. For the last point there is no successor, so the end stays at 70 above it. Both the blend case and the final fallback give GEA[i] there, as before.

The `i == 0` branch and its scaling below the first point stay as they are. With sorting, "first point" now reliably means the lowest one, which is what its example of a first point at 400 °C intends. The reverse conversion reads GEA[0] for its early return of 25. That now always means the lowest calibration point's deviation rather than whichever entry was enumerated first, and I reword its comment to say so. The bisection itself is untouched: it keeps calling TtoEFunc and automatically gets the corrected values.

What a caller can observe: for a fixed-point sensor whose dictionary was not in ascending order, GEA's element order now follows ascending temperature rather than insertion order. Emf values change for such input, and for any temperature where points closer than 40 degrees made the blend overlap. For ascending, well-spaced points, which is what the existing usage builds, both GEA and every conversion result stay the same.

A test should build the same points in two insertion orders and assert equal emf at several temperatures, including one just above the lower point. It should assert that GEA is in ascending-temperature order. Another case should use points 20 degrees apart and check that the emf is continuous across 30 above the upper point. One more should add a key to the dictionary after construction and check that conversion neither throws nor changes its result.

@@ -1,7 +1,8 @@
 /*
  * Computes a thermocouple's emf as BaseTC's emf plus a correction, and inverts it, using one of
  * two methods that the constructor picks through STCType. In fixed-point correction, each
- * calibration point in SensorParameter becomes a deviation from BaseTC, stored in GEA. Conversions
+ * calibration point in SensorParameter becomes a deviation from BaseTC, stored in GEA in ascending
+ * order of calibration temperature. Conversions
  * to emf then choose or blend a deviation by temperature band, and conversion back bisects around
  * BaseTC's own inverse. Coefficient correction adds a polynomial in temperature and leaves the
  * inverse to the base class's StandardTCEtoTemp. Any other STCType makes both directions return
@@ -19,8 +20,9 @@
     public class StandardTC_B : StandardTC
     {
         /// <summary>
-        /// GEA[i] belongs to the i-th key of SensorParameter in enumeration order. The band lookup
-        /// takes the first matching key, so it expects the keys in ascending temperature.
+        /// GEA[i] belongs to the i-th calibration temperature in ascending order, as sorted by the
+        /// fixed-point constructor, whatever order SensorParameter enumerates its keys in. The band
+        /// lookup takes the first matching temperature and relies on that order.
         /// </summary>
         private double[] _gEA;
         /// <summary>
@@ -44,6 +46,13 @@
             get { return _coefficientCorrectionValues; }
             set { _coefficientCorrectionValues = value; }
         }
+
+        /// <summary>
+        /// Calibration temperatures of SensorParameter in ascending order, captured when GEA is
+        /// built so that the band lookup uses the same order and count as GEA even if the dictionary
+        /// changes later. Empty when there are no calibration points.
+        /// </summary>
+        private double[] _fixedPointTemperatures = new double[0];
 
         private StandardTCType stcType;
 
@@ -71,13 +80,15 @@
             // NaN.
             if (SensorParameter != null && SensorParameter.Keys.Count > 0)
             {
-                GEA = new double[SensorParameter.Count];
-                var xList = SensorParameter.Keys.ToList();
-                for (int i = 0; i < xList.Count; i++)
+                // The calibration temperatures are sorted once here, so GEA and the band lookup
+                // follow ascending temperature whatever order the dictionary enumerates in.
+                _fixedPointTemperatures = SensorParameter.Keys.OrderBy(t => t).ToArray();
+                GEA = new double[_fixedPointTemperatures.Length];
+                for (int i = 0; i < _fixedPointTemperatures.Length; i++)
                 {
                     // Deviation of the measured emf from BaseTC at the same temperature: 5.010 mV
                     // measured where BaseTC gives 5.000 mV stores 0.010.
-                    GEA[i] = SensorParameter[xList[i]] - BaseTC.ConvertToElectrical(xList[i]);
+                    GEA[i] = SensorParameter[_fixedPointTemperatures[i]] - BaseTC.ConvertToElectrical(_fixedPointTemperatures[i]);
                 }
             }
         }
@@ -113,10 +124,17 @@
             if (GEA != null && GEA.Length > 0)
             {
                 double x2 = 0.0; //分步计算，每一步骤均为温度区间修正值
-                // Keys are read again here and must line up index for index with GEA.
-                var xList = SensorParameter.Keys.ToArray();
+                // The sorted temperatures captured at construction line up index for index with
+                // GEA; the live dictionary is not read again.
+                var xList = _fixedPointTemperatures;
                 for (int i = 0; i < xList.Length; i++)
                 {
+                    // The blend after a point runs from 30 to 70 degrees above it, but ends early
+                    // where the next point's own flat band ends, so closely spaced points never
+                    // blend past that band. Keys are distinct, so the blend width stays positive.
+                    double blendEnd = xList[i] + 70.0;
+                    if (i < xList.Length - 1)
+                        blendEnd = Math.Min(blendEnd, xList[i + 1] + 30.0);
                     // Finds the first point whose band, ending 30 degrees above it, reaches
                     // celsius.
                     if (celsius <= xList[i] + 30.0)
@@ -143,14 +161,17 @@
                     }
                     else
                         if (celsius > xList[i] + 30.0 && //当test点大于定点温度30度
-                            celsius < xList[i] + 70.0) //并且小于定点温度70度    当温度在30-70之间
+                            celsius < blendEnd) //并且小于定点温度70度    当温度在30-70之间
                         {
-                            // Between 30 and 70 degrees above a point, the deviation blends
-                            // linearly into the next one over 40 degrees. At 450 °C after a point
-                            // at 400 °C, the fraction is (450 − 400 − 30)/40 = 0.5. The last point
-                            // has no successor and keeps its own value.
+                            // From 30 degrees above a point up to blendEnd, the deviation blends
+                            // linearly into the next one. With the next point 40 or more degrees
+                            // away the width is 40: at 450 °C after a point at 400 °C, the fraction
+                            // is (450 − 400 − 30)/40 = 0.5. With points at 400 and 420 the blend
+                            // ends at 450, so 440 °C gives (440 − 430)/20 = 0.5 and 451 °C is left
+                            // to the point at 420. The last point has no successor and keeps its
+                            // own value.
                             if (i == xList.Length - 1) x2 = GEA[i];
-                            else x2 = GEA[i] + (GEA[i + 1] - GEA[i]) * ((celsius - xList[i] - 30.0) / 40.0);
+                            else x2 = GEA[i] + (GEA[i + 1] - GEA[i]) * ((celsius - xList[i] - 30.0) / (blendEnd - xList[i] - 30.0));
                             break;
                         }
                         else if (i == xList.Length - 1) x2 = GEA[i];//最后一个定点之外，修正值取该定点的修正值
@@ -213,8 +234,8 @@
                 // The emf at the cold-junction temperature is added, so the search below matches
                 // the total emf against TtoEFunc.
                 elecParam += TtoEFunc(cjcCelsius);
-                // Totals at or below 0.002 under the first deviation return 25 directly, without
-                // solving.
+                // Totals at or below 0.002 under the deviation of the lowest calibration point
+                // return 25 directly, without solving.
                 if (elecParam <= GEA[0] - 0.002)
                     return 25;
                 else
